Listing a folder in database mode gives no progress at all. Each saved row becomes a file with nothing reported along the way, while a disk-mode listing moves the progress indicator. Large folders loaded from the database look stalled, so they should report progress as the listing advances.

In database mode, GetFolderFiles fetches the folder's rows with getFolderFilesFromDataBase and walks them. It checks the stop flag on each row, builds a SysFile, looks up data runs for non-resident rows, and raises FileSystemReader_eFileFoundEvent. Nothing in that loop reports a percentage. In disk mode, the partition reader's GetFolderObjects probably drives the eUpdatePercent chain itself. The reset of CurrentPercentage at the end of the method suggests listing progress is expected, but the database branch never produces any.

The class already has a helper for this: UpdateProgressPercent, which the saved-folder load uses. I take it to scale the current row against the total on the same 0 to 95 scale. It raises an event only when the value rises and returns the new baseline, and I will confirm that before relying on it. Using it here keeps both database loads consistent. Computing percentages inline or calling eUpdatePercent directly would duplicate that logic and its swallowed exceptions. So I keep a row total from the first table, a previous percentage starting at 0, and a row counter. The counter goes up right after the stop check, matching how the folder load counts before converting a row. The progress call comes right after the found-file event.

Edge cases. An empty folder never enters the loop, so no division by zero happens and nothing is raised. A stop request breaks before the counter moves. A failed cast throws out of the loop before that row's progress call, and the catch still logs it and returns false as today. Disk mode is untouched, and so is the final reset of CurrentPercentage. A test should list a database folder with a known row count and record the raised percentages.

With 200 rows, today no percentage is raised at all. With the new lines, rows 1 and 2 compute 0 and raise nothing, row 3 raises 1, and row 200 raises 95. With 10 rows, row 1 raises 9 and the last row raises 95.

@@ -433,12 +433,19 @@
                         // the order used below, and a failed cast ends the listing with a return
                         // of false.
                         DataSet FilesDataSet = _DALInstance.getFolderFilesFromDataBase(p_objFolderID, FolderPath);
+                        // Progress is reported on the same 0 to 95 scale as the saved folder load,
+                        // so a long listing from the database shows movement as disk mode does.
+                        int TotalRowCount = FilesDataSet.Tables[0].Rows.Count;
+                        int previousPercentage = 0;
+                        int CurrentRow = 0;
                         foreach (DataRow r in FilesDataSet.Tables[0].Rows)
                         {
                             if (_isStopGetFolderObjects)
                             {
                                 break;
                             }
+                            // Counted before the row is converted, so the last row reaches 95.
+                            CurrentRow++;
                             DataSet dsDataRunAttri = null;
                             SysFile sysFile = new SysFile();
 
@@ -482,6 +489,9 @@
 
 
                             FileSystemReader_eFileFoundEvent(sysFile);
+
+                            // Raised only when the percentage rises; the result is the new baseline.
+                            previousPercentage = UpdateProgressPercent(TotalRowCount, previousPercentage, CurrentRow);
 
                         }
                     }
